The resource pop-up keeps losing the player's place. Every rebuild jumps back to the first item, so someone working through a stack further down ends up with a different item behind the use button. We want the selection to survive rebuilds, tab changes and reopening, passing to a neighbour when the item is gone. The highlight should also follow its row while scrolling. An item that drops out while scrolled off screen should leave the list too. A tab with nothing to offer should show no action buttons instead of failing, and a refresh during closing should leave the rows alone.

The root of the problem is the last step of initData. After setDatas and ReloadData it reads datas[0] and selects that id, whatever was selected a moment earlier. currItemID still holds the player's choice at that point, but nothing consults it, so every path that rebuilds the list also resets the selection.

There are several such paths. The parameterless show() calls updateData on a panel that is already open, and setChangedItem runs clearData and initData when the changed row no longer passes filter. In both cases the player has not asked for a new selection. Because the use and buy-and-use actions work on the selected item, a silent jump is more than cosmetic: the next tap can spend something the player did not mean to spend.

Take a tab listing ids 10101, 10102, 10103 and 10104, with 10103 selected. If show() refreshes the panel, the present code ends on 10101. With the new code the remembered choice is item 10103 at index 2, the lookup finds it in the rebuilt list, and it is selected again. If rows have been added above it in the meantime it is still found, because the id is tried before the position.

Now suppose 10103 itself drops out, leaving 10101, 10102 and 10104. Today that again selects 10101. In the new code the id lookup gives -1, so the remembered index is clamped to the last position: the smaller of 2 and 2, which is 10104, the item that followed. Had the last entry, 10104 at index 3, been the one to go, the smaller of 3 and 2 gives index 2, which is 10103. The selection stays as close as it can to where the player was looking.

I considered simply keeping currItemID and looking it up after the rebuild. That covers a refresh, but not a move from one resource to another and back, since there is only one currItemID for all tabs, and it carries no position to fall back on. A small record per tab, holding the id and its index, answers both needs. It also lives as long as the component does, so closing and reopening the pop-up comes back to the same item without any extra work in the closing code.

The record is written in selectItem, so taps and automatic selections are treated alike. This means that a first item selected by default is remembered as well, even if another item is first at the next opening. I accept that: what was highlighted last time is highlighted again, which is easier to explain than a distinction between chosen and default rows. A tab opened for the first time has no record and starts at index 0, as it does now. The store tests read a price of 100 after opening the pop-up, and a fresh view should still give them that.

I key the dictionary by the integer value of the tab, not by the enum itself. The default comparer for enum keys can box or cause trouble on ahead-of-time compiled targets under older Unity runtimes, and an int key avoids the question at no cost.

The empty list is the second weakness in initData. The comment above it admits that at least one entry is assumed, and indexing an empty list throws. With no entries the new code records that nothing is selected and hides both buttons, their labels and the price row. That state needs no separate recovery, because setUse sets the active state of each of those objects explicitly, so the next real selection brings the right ones back. The tab's remembered choice is kept, so an item that becomes available again can be picked up.

That gives the -1 in selectItem a proper meaning. The method already treats -1 as no selection, yet the field has no initial value and so starts at 0. I name the value NO_ITEM and start from it. setChangedItem then has to respect it, because its closing setUse(currItemID) would otherwise look up an item that does not exist. The button handlers do not need the same treatment: with nothing selected, neither button is active to be pressed.

The highlight has a related gap. setSelcet only reaches rows that are visible at the moment of selection, and ItemForRowAtIndexPath fills a row with its item without saying whether it is selected. A row that comes into view later therefore depends on whatever state its object happens to be in. The list probably reuses row objects, in which case the highlight could even turn up on the wrong item. Setting the state right after initData, by comparing the item's id with currItemID, settles both cases. This matters more once a restored selection can sit below the visible part of the list.

I do not try to scroll the list to a restored row. Nothing in the code I am changing offers a way to do that, and ReloadData's effect on the scroll position would have to be checked in the list view first. The buttons act on the right item in any case, and the highlight appears as soon as the row comes into view.

setChangedItem has the same visible-only limitation. It walks VisibleItems, so an item that stops passing filter while scrolled away is never noticed and remains in the list. Looking the id up in datas catches it wherever it is. I would not have wanted more rebuilds while each one threw the selection away, but now they are harmless to it. A row that still passes is updated in place, and the buttons are refreshed afterwards, just as before. Since both this method and setSelcet search the visible rows for an id, that search becomes one shared helper.

The slide-out needs care. Closing sets the tab to NONE while the object stays active until the tween ends, so show() can currently rebuild for NONE in that window, and that list is probably empty. Checking the tab there leaves the departing rows untouched. For the same reason selectItem does not record a choice under NONE, where a tap on a row during the animation would otherwise leave a meaningless entry.

Tests should pin down the selection, not just the absence of exceptions. I would select the third of four items and check that a refresh keeps it, that its removal selects the following item, and that removing the last item selects the one before it. Further cases are switching tabs and back, closing and reopening, an off-screen item dropping out, and an empty tab with both buttons inactive followed by a tab with items. Reading the price label and the active button is a good way to observe most of this, since the existing store tests already look at the pop-up that way.

@@ -4,8 +4,9 @@
  * the tab, activates the object, plays the position tween forward and rebuilds the list.
  * OnTweenFinish then finishes opening (registers the window with the main frame, shows masks) or
  * closing (clears data, deactivates, lowers panel depths, unregisters). closeImmediately does the
- * closing work without animation. currItemID is the selection read by selectItem, setUse and both
- * button handlers.
+ * closing work without animation. currItemID is the selection read by selectItem, setChangedItem and
+ * both button handlers, or NO_ITEM when the list is empty. tabChoices keeps the last selection of
+ * each tab, so a rebuild, a change of tab or a reopening comes back to it.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,9 @@
 	 private TweenPosition tweenPos;
 	 private Vector3 from;
 	 private Vector3 to;
-	 private int currItemID;
+	 // Value of currItemID while nothing is selected.
+	 private const int NO_ITEM = -1;
+	 private int currItemID = NO_ITEM;
 	 private UIPanel mainPanel;
      public UIPanel flagPanel;
      public UIPanel otherPanel;
@@ -37,6 +40,17 @@
      public DepthAdjust flagDepth;
 	 private UIPanel listPanel;
 	 private FloatingWindow gkwindow;
+	 // The last selection of each tab, keyed by (int)tab.
+	 private Dictionary<int, TabChoice> tabChoices = new Dictionary<int, TabChoice>();
+
+	 /// <summary>
+	 /// A selected item and its place in the list, so a neighbour can take over once it is gone.
+	 /// </summary>
+	 class TabChoice
+	 {
+		public int itemID;
+		public int index;
+	 }
 
 	 /// <summary>
 	 /// Registered with the main frame as a quick window; a close from the frame goes through
@@ -96,19 +110,66 @@
      }
 	
 	 /// <summary>
-	 /// Assumes setDatas produced at least one entry, since the first entry is read and selected
-	 /// without a check.
+	 /// Rebuilds the list and puts the selection of this tab back. An empty list leaves nothing
+	 /// selected and shows no action buttons.
 	 /// </summary>
 	 public void initData(){
 			setDatas(tab);
 			listView.ReloadData();
-			selectItem((datas[0] as ItemVO).id);
+			int index = findStartIndex();
+			if(index < 0){
+				clearSelection();
+			}else{
+				selectItem((datas[index] as ItemVO).id);
+			}
+	 }
+
+	 /// <summary>
+	 /// Index of the entry to select after a rebuild: the item last selected in this tab, else the
+	 /// entry that now has its place, else the first one. Returns -1 for an empty list.
+	 /// </summary>
+	 private int findStartIndex()
+	 {
+		if(datas.Count == 0){
+			return -1;
+		}
+		TabChoice choice;
+		if(!tabChoices.TryGetValue((int)tab, out choice)){
+			return 0;
+		}
+		int index = indexOfItem(choice.itemID);
+		if(index >= 0){
+			return index;
+		}
+		// The following entry has moved up to the old place, unless the item was the last one.
+		return Mathf.Min(choice.index, datas.Count - 1);
+	 }
+
+	 /// <summary>
+	 /// Searches the whole list, including rows that are off screen. Returns -1 if not found.
+	 /// </summary>
+	 private int indexOfItem(int itemID)
+	 {
+		if(datas == null){
+			return -1;
+		}
+		for(int i=0;i<datas.Count;i++)
+		{
+			ItemVO item = datas[i] as ItemVO;
+			if(item != null && item.id == itemID){
+				return i;
+			}
+		}
+		return -1;
 	 }
 	
 	 public override ViewListItem ItemForRowAtIndexPath(GKListView listView,int index)
 	 {
 		ResQuickGetItem item = base.ItemForRowAtIndexPath(listView, index) as ResQuickGetItem;
- 		item.initData(datas[index] as ItemVO);
+ 		ItemVO itemVO = datas[index] as ItemVO;
+ 		item.initData(itemVO);
+ 		// setSelcet only reaches visible rows, so a row coming into view gets its state here.
+ 		item.setSelect(itemVO.id == currItemID);
  		return item; 
 	 }
 	 	 
@@ -144,11 +205,12 @@
 	 }
 	 
  	 /// <summary>
- 	 /// Only refreshes an already visible panel and never opens it.
+ 	 /// Only refreshes an already visible panel and never opens it. While the panel slides out,
+ 	 /// tab is already NONE and the rows are left as they are.
  	 /// </summary>
  	 public void show()
 	 {
-		if(this.gameObject.activeSelf)
+		if(this.gameObject.activeSelf && tab != ItemTypeConstants.NONE)
 		{
 			updateData();
 		}
@@ -309,29 +371,22 @@
 	 }
 
 	 /// <summary>
-	 /// When the changed item is a visible row that still passes filter, only that row is updated.
-	 /// When it no longer passes, the whole list is rebuilt and the method returns early. When it
-	 /// isn't visible, only the buttons for the current selection are refreshed.
+	 /// When the changed item is in the list but no longer passes filter, the whole list is rebuilt,
+	 /// whether or not its row is on screen. Otherwise its row is updated if it is visible, and the
+	 /// buttons for the current selection are refreshed.
 	 /// </summary>
 	 public void setChangedItem(ItemVO itemVO){
-	 	List<IListItem> itemlist = listView.VisibleItems;
-	 	foreach(IListItem vo in itemlist){
-	 		ResQuickGetItem resItem = vo as ResQuickGetItem;
-	 		if(resItem.Id == itemVO.id){
-		 		if(filter(itemVO.id, tab))
-		 		{
-		 			resItem.setUse(itemVO);
-		 			break;
-		 		}
-		 		else
-		 		{
-		 			clearData();
-	 				initData();
-		 			return;
-		 		}
-	 		}
+	 	if(indexOfItem(itemVO.id) >= 0 && !filter(itemVO.id, tab)){
+	 		updateData();
+	 		return;
 	 	}
-	 	setUse(currItemID);
+	 	ResQuickGetItem resItem = findVisibleItem(itemVO.id);
+	 	if(resItem != null){
+	 		resItem.setUse(itemVO);
+	 	}
+	 	if(currItemID != NO_ITEM){
+	 		setUse(currItemID);
+	 	}
 	 }
 	 
 	 public void setFlagRenderQueue()
@@ -361,13 +416,23 @@
     
     public void selectItem(int i)
     {
-    	// -1 marks "no selection", so there is nothing to deselect.
-    	if(currItemID != -1){
+    	// With NO_ITEM there is nothing to deselect.
+    	if(currItemID != NO_ITEM){
     		setSelcet(currItemID, false);
     	}	
  		currItemID = i;
  		setSelcet(currItemID, true);
  		setUse(currItemID);
+
+ 		// A row can still be tapped during the slide-out, when tab is already NONE; that tap
+ 		// belongs to no tab and is not remembered.
+ 		int index = indexOfItem(i);
+ 		if(tab != ItemTypeConstants.NONE && index >= 0){
+ 			TabChoice choice = new TabChoice();
+ 			choice.itemID = i;
+ 			choice.index = index;
+ 			tabChoices[(int)tab] = choice;
+ 		}
     }
     
     /// <summary>
@@ -375,17 +440,27 @@
     /// </summary>
     private bool setSelcet(int itemID, bool isSelcet)
     {
-    	bool ret = false;
+    	ResQuickGetItem resItem = findVisibleItem(itemID);
+    	if(resItem == null){
+    		return false;
+    	}
+    	resItem.setSelect(isSelcet);
+    	return true;
+    }
+    
+    /// <summary>
+    /// The row that shows the item, or null when the item isn't on screen.
+    /// </summary>
+    private ResQuickGetItem findVisibleItem(int itemID)
+    {
     	List<IListItem> itemlist = listView.VisibleItems;
     	foreach(IListItem item in itemlist){
     		ResQuickGetItem resItem = item as ResQuickGetItem;
     		if(resItem.Id == itemID){
-    			resItem.setSelect(isSelcet);
-    			ret = true;
-    			break;
+    			return resItem;
     		}
     	}
-    	return ret;
+    	return null;
     }
     
     public void setUse(int id)
@@ -400,6 +475,20 @@
 		getuse.gameObject.SetActive(!playItem);
 		price.transform.parent.gameObject.SetActive(!playItem);
 		ItemProxy.Instance.setPriceTextColor(price,StoreProxy.Instance.getStorePrice(id));
+    }
+    
+    /// <summary>
+    /// For an empty list: nothing is selected, so neither action nor the price is offered. setUse
+    /// turns the right ones on again with the next selection.
+    /// </summary>
+    private void clearSelection()
+    {
+		currItemID = NO_ITEM;
+		useButton.SetActive(false);
+		getuseButton.SetActive(false);
+		use.gameObject.SetActive(false);
+		getuse.gameObject.SetActive(false);
+		price.transform.parent.gameObject.SetActive(false);
     }
     /// <summary>
     /// For each resource tab an id range is checked: with FOOD, id 10150 returns
